Trading files that still list the shop item Flametal are only recognised as old when the id is unquoted and indented by exactly two spaces. A file indented by four, or one that writes "Flametal" in quotes, skips the migration, so its settings are read as if they already used the current id. The check also errs the other way: any top-level section other than sell that follows shop is still treated as shop. Recognise the old id under shop at whatever depth the items use, quoted or not, and never outside shop. Ordinary two-space files must behave as before.

NeedsUpgrade decides from raw text whether a trading file predates the rename of Flametal to FlametalNew. It walks the lines, looks only at keys with nothing after the colon, remembers the last shop or sell heading, and returns true when a key equal to OldId sits under shop with an indent of 2. That ties the answer to one exact layout, although the question is structural: does the shop section have an item with the old id?

The answer matters because the configuration runtime switches to the legacy defaults only when this check says yes. A missed file is then handled with the current catalog, which no longer knows Flametal as a shop item, so the user probably gets an unknown item error instead of a migration. I infer that from the way the migration is arranged; how the parser treats such a file still has to be checked.

Take a file with `shop:`, then `Flametal:` indented by four spaces, then a price field indented by eight. Today the heading sets parent to shop, the next line has indent 4, the comparison with 2 fails, and the result is false. With the new rules the first line inside shop fixes the item depth at 4, the key matches at that depth, and the result is true. With two-space indentation the depth becomes 2 and the result is true, as it is now. A quoted `"Flametal":` at indent 2 fails today because the quotes are part of the compared name; with the quotes taken off it matches.

The opposite mistake comes from the way the section is tracked. Only shop and sell ever change parent, so a top-level `notes:` after the shop leaves it at shop, and a `Flametal:` two spaces under notes makes the check return true. I want every non-blank top-level line to end the section before it, whatever it says. In that example the section becomes notes and the check returns false. A top-level line with a value, such as `version: 3`, yields no key and therefore leaves no section open either.

The obvious smaller step is to accept any indent greater than zero under shop. That would also match a field called Flametal nested inside some other item, which the present exact comparison rules out. Learning the depth from the first non-blank line in the section keeps that protection without fixing the number. Another option is to parse the document properly and look at its keys, but this check exists to choose which defaults the parse should use, so it has to work before parsing. A light scan remains the right tool.

Comments can still be cut at the first '#' without regard to quoting. If a quoted name contains that character, the cut loses its closing quote, so the remainder cannot equal shop or Flametal. The price is only that such a name is not understood, and this check has no need of it. Blank and comment-only lines have to be skipped before the indent is considered; otherwise an empty line would count as top level and close the shop section early.

Some limits stay. A key followed by an inline value is still not a match, so `Flametal: {}` is ignored as it is today. Flametal under sell is still ignored too, since only the shop id is renamed. One uneven layout changes: if the first shop line is indented by 4 and Flametal follows at 2, the present check says true and the new one says false. Items of one mapping at different depths are malformed, so I accept that.

Tests should pin true for the old id under shop at two and at four spaces, in single and in double quotes, and after a blank line or an unindented comment inside the section. They should pin false for Flametal under sell, under an unrelated section placed after shop, and as a field nested in another item. The existing assertions, that an old file is detected and that the serialized upgrade no longer is, should hold unchanged, because FlametalNew never equals OldId.

@@ -2,7 +2,8 @@
  * Migrates trading files that still list a shop item under its older id to the id the catalog now
  * uses. It follows the same three steps as the other trading migration: detect the old id in raw
  * text, parse against defaults renamed back to it, then map the parsed settings onto the current
- * catalog.
+ * catalog. Detection goes by the structure of the text and not by one exact layout, so a file that
+ * is indented or quoted differently is still recognised.
  */
 using System;
 using HaldorExpansion.Configuration;
@@ -16,21 +17,30 @@
         internal static bool NeedsUpgrade(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            string parent = null;
+            string section = null;
+            int itemIndent = -1;
             foreach (string raw in text.Replace("\r", "").Split('\n'))
             {
-                // Cutting at the first '#' ignores quoting. That is enough here because only bare
-                // key lines with an empty value are examined.
+                // Cutting at the first '#' ignores quoting. A quoted name that holds a '#' loses its
+                // closing quote, so it can never equal the section or the id looked for here.
                 string line = raw.Split('#')[0].TrimEnd();
-                int indent = line.Length - line.TrimStart().Length;
-                string body = line.Trim();
-                int colon = body.IndexOf(':');
-                if (colon < 1 || body.Substring(colon + 1).Trim().Length != 0) continue;
-                string name = body.Substring(0, colon).Trim();
+                string body = line.TrimStart();
+                // Blank and comment-only lines say nothing about the structure.
+                if (body.Length == 0) continue;
+                int indent = line.Length - body.Length;
+                string key = ReadBareKey(body);
                 // Unlike the Berserker check, this one tracks sections and reacts to the old id
-                // only under shop.
-                if (indent == 0 && (name == "shop" || name == "sell")) parent = name;
-                else if (parent == "shop" && indent == 2 && name == OldId) return true;
+                // only under shop. Every top-level line ends the section before it.
+                if (indent == 0)
+                {
+                    section = key;
+                    itemIndent = -1;
+                    continue;
+                }
+                if (section != "shop") continue;
+                // The first line inside shop sets the depth of its items; deeper keys are fields.
+                if (itemIndent < 0) itemIndent = indent;
+                if (indent == itemIndent && key == OldId) return true;
             }
             return false;
         }
@@ -68,5 +78,17 @@
             }
             return result;
         }
+
+        // Returns the name on a "name:" line without its quotes, or null when the line does not end
+        // in a colon. Expects a line that is already trimmed.
+        private static string ReadBareKey(string body)
+        {
+            int colon = body.Length - 1;
+            if (colon < 1 || body[colon] != ':') return null;
+            string name = body.Substring(0, colon).TrimEnd();
+            char quote = name[0];
+            bool quoted = name.Length > 1 && (quote == '"' || quote == '\'') && name[name.Length - 1] == quote;
+            return quoted ? name.Substring(1, name.Length - 2) : name;
+        }
     }
 }
